A usage record of a had peami amount stores total, patur, hayav, tax and net as five separate figures, and nothing says whether they agree. A record whose total is not patur plus hayav, or whose net is not total less tax, looks the same as a good one. Callers should be able to ask a record whether its amounts agree, for each of the two relations and for both together, and by how much each is off. Differences of up to 1.0 count as rounding. Asking must never change a stored figure, and filling, resetting and copying must work as today.

The class is a holder of figures. Total, patur, hayav, tax and net are public double fields, and the comment above them admits that they are stored independently and that nothing keeps them consistent with one another. That is a fair design for a record that other code fills, but it leaves a gap: the one place that has all five figures together offers no way to find out whether they belong together.

The gap matters because of how the record is filled. One of the financial-assets units assigns total, patur, hayav, tax and net one after another, each from its own separate value, so a wrong value in one of them lands in the record without any sign. Another unit then branches on whether patur is above 1d. A wrong split would probably travel on into the tax payment details before anybody notices it.

Two relations are worth checking. The total should equal patur plus hayav, and the net should equal the total less the tax. I take these from the names of the fields and from the task, and they still have to be confirmed against the code that calculates the figures, especially for records where the tax might be held back in some other way. The final amount by dedication stays out of the check, because I have no relation that ties it to the other five.

The obvious alternative is to turn total and net into calculated values, so that they could never disagree. I reject that. Callers assign all five as plain fields, and a calculated total would either break those assignments or quietly replace a figure that somebody supplied. Throwing from CopyFrom on a mismatch is no better, since a copy that succeeds today would begin to fail. A question that the caller chooses to ask leaves every existing path alone.

I want the size of the gap to be available as well as the yes or no. GetHadPeamiTotalDifference returns the total minus the sum of patur and hayav, and GetHadPeamiNetDifference returns the total minus the tax minus the net. Both keep their sign, so a positive result means the total is larger than the other figures account for. I make them methods and not properties, so that they do not look like two more stored amounts beside the fields, and so that any code that walks over properties does not pick them up.

The yes or no answers sit on top of those differences. IsHadPeamiTotalConsistent and IsHadPeamiNetConsistent each look at one relation, and IsHadPeamiAmountsConsistent requires both. Keeping the two apart is useful because they point to different mistakes: a wrong split between patur and hayav, or a wrong tax or net. They return a plain bool, since the answer is always known and there is no unset state to express.

An exact comparison of doubles would be useless here, because amounts that were rounded separately can miss each other by a small fraction. The limit is 1.0, held in one private constant and included in the accepted range. It fits the way the program already treats a patur of 1 or less as not worth acting on. A much tighter limit would risk flagging ordinary rounding, while a relative limit would let a large record hide a real error.

Take a record with total 10000, patur 6000, hayav 3000, tax 1050 and net 8950. Today it simply holds those five numbers and gives no hint of trouble. With the new methods the total difference is 1000, so the total check is false, the net difference is 0, so the net check is true, and the combined answer is false. With total 1000, patur 333.33 and hayav 666.66, the difference is about 0.01 and the total check is true.

A few edges follow from the arithmetic. A record that has just been reset has every amount at 0.0, so both differences are 0 and it counts as consistent; the check says that the figures agree, not that the record has been filled. A NaN in the total makes both differences NaN, and comparing that with the limit gives false, so such a record is reported as inconsistent, which is what I want. Negative amounts need no special treatment, because only the absolute difference is compared.

The header comment says that no method computes any amount, and that needs rewording, because two methods now calculate differences even though none of them writes to a field. The comment above the amounts should send the reader to the check. Tests should pin down the two examples, a difference of exactly 1.0 being accepted and one of 2.0 refused in either direction, a record where only the net is wrong, a reset record, a NaN total, and that all five fields hold the same values after the questions as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the figures for one usage of a had peami amount: its money source and dedication, a
  * tax-payment flag, a mimush date, five had peami amounts plus a final amount by dedication, and a
- * list of maasikim details. No method here computes any amount. Reset returns the enums to Null,
+ * list of maasikim details. No method here changes an amount by calculation; the difference and
+ * consistency methods only report whether the stored had peami amounts agree with one another.
+ * Reset returns the enums to Null,
  * the date to BH_CommonConst_0.L_BH_DefaultDate, every amount to 0.0 and clears the list, and
  * CopyFrom resets and then copies each field and refills the list.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva m_MaasikimDetails = new T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva();
 
+        /// <summary>
+        /// The largest difference, in either direction, that still counts as rounding when the had
+        /// peami amounts are compared with one another.
+        /// </summary>
+        private const double L_HadPeamiAllowedDifference = 1.0;
+
 
         public Tlt_BH_MoneySpecificSource Lt_MoneySpecificSource;
         public Tlt_BH_IsDedicatedToSomthingInTheFuture Lt_IsDedicatedToSomthingInTheFuture;
@@ -35,8 +43,9 @@
         public DateTime NumDt_MimushDate;
 
         /// <summary>
-        /// Total, patur, hayav, tax and net are stored independently; nothing in this class keeps
-        /// them consistent with one another.
+        /// Total, patur, hayav, tax and net are stored independently; nothing in this class forces
+        /// them to be consistent with one another. IsHadPeamiAmountsConsistent tells whether they
+        /// are.
         /// </summary>
         public double NumDb_HadPemaiTotal;
         public double NumDb_HadPeamiPatur;
@@ -47,6 +56,23 @@
         public double NumDb_FinalTozarAmountAccordingToDedication;
 
         public T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva MaasikimDetails { get { return m_MaasikimDetails; } }
+
+
+        /// <summary>
+        /// Total less patur and hayav. Positive when the total is larger than its two parts.
+        /// </summary>
+        public double GetHadPeamiTotalDifference()
+        {
+            return NumDb_HadPemaiTotal - (NumDb_HadPeamiPatur + NumDb_HadPeamiHayav);
+        }
+
+        /// <summary>
+        /// Total less tax and net. Positive when the total is larger than tax and net together.
+        /// </summary>
+        public double GetHadPeamiNetDifference()
+        {
+            return NumDb_HadPemaiTotal - NumDb_HadPeamiTax - NumDb_HadPeamiNet;
+        }
 
 
         public override void Reset()
@@ -92,5 +118,30 @@
             MaasikimDetails.CopyFrom(source.MaasikimDetails);
         }
 
+        /// <summary>
+        /// True when the total equals patur plus hayav, up to L_HadPeamiAllowedDifference.
+        /// </summary>
+        public bool IsHadPeamiTotalConsistent()
+        {
+            // A NaN difference fails this comparison and so counts as inconsistent.
+            return Math.Abs(GetHadPeamiTotalDifference()) <= L_HadPeamiAllowedDifference;
+        }
+
+        /// <summary>
+        /// True when the net equals the total less the tax, up to L_HadPeamiAllowedDifference.
+        /// </summary>
+        public bool IsHadPeamiNetConsistent()
+        {
+            return Math.Abs(GetHadPeamiNetDifference()) <= L_HadPeamiAllowedDifference;
+        }
+
+        /// <summary>
+        /// True when both relations hold. The final amount by dedication is not checked.
+        /// </summary>
+        public bool IsHadPeamiAmountsConsistent()
+        {
+            return IsHadPeamiTotalConsistent() && IsHadPeamiNetConsistent();
+        }
+
     }//public class T_BH_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment
 }//namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4
